Building a mesh fails outright when a model's vertex or normal data names a bone the file does not define. The lookup throws, no mesh is produced, and the monster cannot spawn. Such vertices should still be placed and skinned sensibly, so slightly malformed models still load.

AppendModel reads one byte per vertex, and one per normal, naming the bone the data is relative to. It then indexes _bindWorld with that byte directly. _bindWorld has exactly BoneCount entries, but the byte can be anything from 0 to 255. Nothing between reading the byte and using it checks it against the bone count. One stray value makes _bindWorld[bone] throw IndexOutOfRangeException, and that aborts the whole GetMesh call. The same value would also land in the BoneWeight as boneIndex0. That would point past the bindposes array even if the lookup somehow passed.

I want to keep the vertex and attach it to a bone that exists. Dropping the vertex would leave triangles pointing at missing indices. Clamping to the last bone is arbitrary. Bone 0 comes first in file order and is normally the root, so it is the least surprising anchor. Remapping the byte right after it is read fixes the position and the skin weight together, because vBone holds the remapped value. For the rare model with no bones at all, _bindWorld is empty. There I leave positions and normals in their converted local space instead of indexing anything. Normals are still normalized.

The vertex loop and the normal loop each need the same guard. The comment on the vertex byte should say that out-of-range bones fall back to bone 0. Valid bone bytes go through the exact same path as before, so existing models produce identical meshes. A test should build a model with a vertex whose bone byte is at least BoneCount. It should check that GetMesh returns a mesh and that this vertex carries boneIndex0 0.

For example, take a model with 3 bones and a vertex whose info byte is 7. Today _bindWorld[7] throws and GetMesh returns nothing. With the guard, the vertex is placed through _bindWorld[0] and weighted fully to bone 0. A normal with info byte 200 is rotated by bone 0's matrix instead of throwing. A vertex with byte 2 is still placed through _bindWorld[2], as now.

@@ -354,20 +354,25 @@
             {
                 int o = model.VertIndex + i * 12;
                 // One byte per vertex names the vertex's only bone; AppendModel later uses it as
-                // the vertex's single skin weight.
+                // the vertex's single skin weight. A byte naming a bone the file does not have
+                // falls back to bone 0 instead of failing the whole mesh.
                 int bone = d[model.VertInfoIndex + i];
+                if (bone >= BoneCount) bone = 0;
                 vBone[i] = bone;
                 Vector3 local = ConvertPos(BitConverter.ToSingle(d, o), BitConverter.ToSingle(d, o + 4), BitConverter.ToSingle(d, o + 8));
-                posBone[i] = _bindWorld[bone].MultiplyPoint3x4(local);
+                // With no bones at all there is no bind matrix, so the vertex stays where it is.
+                posBone[i] = BoneCount > 0 ? _bindWorld[bone].MultiplyPoint3x4(local) : local;
             }
             var nWorld = new Vector3[model.NumNorms];
             for (int i = 0; i < model.NumNorms; i++)
             {
                 int o = model.NormIndex + i * 12;
                 int bone = d[model.NormInfoIndex + i];
+                // Same fallback as the vertices: an unknown bone uses bone 0.
+                if (bone >= BoneCount) bone = 0;
                 Vector3 local = ConvertDir(BitConverter.ToSingle(d, o), BitConverter.ToSingle(d, o + 4), BitConverter.ToSingle(d, o + 8));
                 // MultiplyVector applies only rotation and scale; the result is renormalized.
-                nWorld[i] = _bindWorld[bone].MultiplyVector(local).normalized;
+                nWorld[i] = BoneCount > 0 ? _bindWorld[bone].MultiplyVector(local).normalized : local.normalized;
             }
 
             // Triangles are collected first so that one winding decision covers every mesh of this
